The manifest can go from an entry up to its parent folder, but it cannot answer questions about what a folder holds. A caller that wants one folder's contents, the stored paths that go with them, its entries of a given type or its latest modification time has to scan everything and work out the path rules alone, which makes mistakes with case, trailing slashes and names like "/folder2" likely. Let the manifest answer these for a folder path, using the same case and slash tolerance as the parent lookup. Existing whole-manifest results must stay as they are.

The manifest knows one direction of the folder hierarchy. FindParent takes a child and returns the first entry that FindFilter accepts as its folder. Nothing goes downwards: there is no way to ask which entries sit in "/folder", and the two summarising lookups, GetFilesOfType and GetLastModifiedTime, always run over every file. A caller interested in a single folder has to loop over Files and compare project paths itself.

That comparison is easy to get wrong. FindFilter spells out why: a folder may be recorded as "/folder" or "/folder/", case is to be ignored, and "/folder2" must not count as "/folder". A caller writing a plain StartsWith on "/folder" gets the last case wrong, and one using an ordinary comparison gets the case rule wrong. The class already owns this rule for the upward direction, so it is the right owner for the downward one.

There is a second reason to do it here. Files and Paths are parallel lists, and the downloading and asset code reads them together by index, taking Files[i] with Paths[i]. As soon as a caller filters Files, the index is gone and the matching path can no longer be found by position. So a folder listing on its own is only half useful; the manifest also needs to hand back the paths for the same selection, in the same order.

I take the folder as a string path and not as a FileSystemEntry. FindParent uses First, so it throws when no entry matches the parent path, which means a manifest can hold files whose folder has no entry of its own. Asking for an entry would make such a folder impossible to query. A caller that does hold an entry can pass its ProjectPath, since both the slashed and unslashed forms are accepted.

The core is a prefix that always ends in a slash. GetFolderPrefix turns both "/folder" and "/folder/" into "/folder/", and turns both "" and "/" into "/", so the root needs no special case. IsInFolder then requires the project path to be strictly longer than the prefix and to start with it under OrdinalIgnoreCase. The slash inside the prefix is what rejects "/folder2", and the strict length check is what keeps the folder's own entry out of its contents.

Take a manifest with "/folder/", "/folder/a.txt", "/folder/foo/", "/folder/foo/b.txt" and "/folder2/c.txt", and ask about "/Folder". The prefix is "/Folder/", eight characters. "/folder/" is also eight characters, so it is not longer and drops out. "/folder2/c.txt" has a "2" where the prefix has its final slash, so it drops out too. GetFilesInFolder returns the remaining three, in manifest order.

For the direct contents I need one more step. IsDirectlyInFolder looks for the next slash after the prefix and accepts the entry if there is none or if it is the last character. "/folder/a.txt" has no further slash, so it is a child. "/folder/foo/" has one at index 11, which is its last character, so the subfolder is a child as well. "/folder/foo/b.txt" has the same slash at index 11 but is 17 characters long, so it lies deeper and only GetFilesInFolder reports it.

I could instead define children through ParentFolderPath and FindFilter, as FindParent does. I prefer to work on ProjectPath alone, because then the direct contents are by construction a subset of the full contents, and an entry for the root cannot turn up as its own child whatever its parent path happens to be. The price is that the agreement between GetChildren and FindParent is not automatic. It probably holds for ordinary paths, given the samples written in FindParent, but a test has to confirm it.

Another option is a dictionary from folder to contents, built once in the constructor. The comment on Files argues against it: the property returns the held list itself, and later changes to the list given to the constructor show up there. An index would go stale in exactly that situation while Files stayed current. A scan per call costs the same order of work as FindParent and GetFilesOfType already do, so I keep the lookups live and say so in the comment.

The modification time needs care because of the entry point. Today GetLastModifiedTime starts from the entry point's time and then raises it for any later file. If the entry point lies outside the folder and was changed on 1 June, while the newest file in the folder dates from 1 March, the present method can only say 1 June or later. With the folder path given, the entry point counts only if IsInFolder accepts it, so the answer is 1 March. If the entry point is inside the folder it still counts even when it is missing from Files, which mirrors the whole-manifest rule.

Both forms end in the same comparison loop, so I move it into GetLatestModifiedTime, which takes the entries and a starting time. The version without a parameter passes all the files and the same starting value as before, so its result does not change. For a folder with nothing in it the result is default(DateTime), which matches what the whole manifest gives when it has no entry point and no files. I considered a nullable result for that case, but two overloads with different ideas of "nothing" would be awkward.

GetFilesOfType gains a form with a folder path that filters the folder's entries by type. The existing form keeps its own expression untouched. GetPathsInFolder walks the paths with their index and tests the entry at the same index, so it keeps the pairing that filtering loses. A stored path can probably be null, since the download code checks for that, and I pass such values through; skipping them would shift every later path against its entry.

A few boundaries are deliberate. An unknown folder yields empty lists, not an exception, because the manifest cannot tell an empty folder that has no entry from one that does not exist. A project path with no leading slash belongs to no folder asked for with one, not even "/", since it cannot start with that prefix. FindParent, FindFilter and their outcomes stay as they are, including the exception for a missing parent. I do not touch what gets serialized, because everything new is computed from the lists and the entry point already held.

Tests should pin the five-entry example for "/folder", "/folder/" and "/Folder", with identical results for all three, and the root asked for as both "" and "/". They should check that GetPathsInFolder has the same count and order as GetFilesInFolder, with a null path among them. For ordinary entries with a recorded folder, each result of GetChildren should have that folder as its FindParent. For times, one case needs the entry point outside the folder, one inside it but missing from Files, and one an empty folder giving default(DateTime).

@@ -2,7 +2,10 @@
  * Holds a list of project file entries, a path list of equal length, a Guid-to-Guid reference map,
  * an error flag and an optional entry point, and answers lookups over them. FindParent takes an
  * entry's ParentFolderPath and matches it against the other entries' project paths without regard
- * to case, and it accepts a folder path with or without its trailing slash. The nested Serializer
+ * to case, and it accepts a folder path with or without its trailing slash. The folder lookups
+ * (GetChildren, GetFilesInFolder, GetPathsInFolder and the overloads that take a folder path) go
+ * the other way. They treat case and the trailing slash alike, and they work on project paths
+ * alone, so the folder itself does not need an entry. The nested Serializer
  * writes each field under a fixed name. It rebuilds the manifest through the constructor, so the
  * count check there also runs on data that is read back.
  */
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Returns the held list itself, not a copy, so later changes made through the list passed
-        /// to the constructor show up here.
+        /// to the constructor show up here. The folder lookups read the same list on every call, so
+        /// they follow such changes too.
         /// </summary>
         public IReadOnlyList<FileSystemEntry> Files
         {
@@ -76,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Paths[i] belongs to Files[i]. A filtered list of entries loses that position, so use
+        /// GetPathsInFolder for the paths that go with GetFilesInFolder.
+        /// </summary>
         public IReadOnlyList<string> Paths
         {
             get
@@ -121,6 +129,39 @@
         }
 
         /// <summary>
+        /// Returns the files and subfolders that lie directly in the given folder, in the order of
+        /// Files. Both "" and "/" mean the root. A folder that is unknown gives an empty list.
+        /// </summary>
+        public List<FileSystemEntry> GetChildren(string folderPath)
+        {
+            var folderPrefix = GetFolderPrefix(folderPath);
+
+            return _files.Where(cur => IsDirectlyInFolder(folderPrefix, cur.ProjectPath)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every entry below the given folder at any depth, in the order of Files. The
+        /// entry of the folder itself is not included.
+        /// </summary>
+        public List<FileSystemEntry> GetFilesInFolder(string folderPath)
+        {
+            var folderPrefix = GetFolderPrefix(folderPath);
+
+            return _files.Where(cur => IsInFolder(folderPrefix, cur.ProjectPath)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the paths of the entries that GetFilesInFolder gives for the same folder, in the
+        /// same order. Null paths are kept so that the two lists stay aligned.
+        /// </summary>
+        public List<string> GetPathsInFolder(string folderPath)
+        {
+            var folderPrefix = GetFolderPrefix(folderPath);
+
+            return _paths.Where((path, index) => IsInFolder(folderPrefix, _files[index].ProjectPath)).ToList();
+        }
+
+        /// <summary>
         /// True when check equals parentFile ignoring case, or when check is exactly one character
         /// longer, ends in '/' and starts with parentFile. For example, "/Folder" accepts "/folder"
         /// and "/folder/" but rejects "/folder2".
@@ -135,9 +176,45 @@
             return check.Length == parentFile.Length + 1 && check[check.Length - 1] == '/' && check.StartsWith(parentFile, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Gives "/folder/" for both "/folder" and "/folder/", and "/" for both "" and "/"
+        static string GetFolderPrefix(string folderPath)
+        {
+            return folderPath.EndsWith("/", StringComparison.Ordinal) ? folderPath : folderPath + "/";
+        }
+
+        /// <summary>
+        /// True when check lies below the folder at any depth, ignoring case. For example,
+        /// "/Folder/" accepts "/folder/blah.txt" but rejects "/folder/" and "/folder2/blah.txt".
+        /// </summary>
+        static bool IsInFolder(string folderPrefix, string check)
+        {
+            return check.Length > folderPrefix.Length && check.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsDirectlyInFolder(string folderPrefix, string check)
+        {
+            if (!IsInFolder(folderPrefix, check))
+            {
+                return false;
+            }
+
+            // A slash at the very end only marks a subfolder, any earlier one means a deeper level
+            var nextSlash = check.IndexOf('/', folderPrefix.Length);
+
+            return nextSlash == -1 || nextSlash == check.Length - 1;
+        }
+
         public List<FileSystemEntry> GetFilesOfType(MtFileTypes fileType)
         {
             return _files.Where(cur => cur.FileType == fileType).ToList();
+        }
+
+        /// <summary>
+        /// Same as above, but only for entries below the given folder at any depth.
+        /// </summary>
+        public List<FileSystemEntry> GetFilesOfType(MtFileTypes fileType, string folderPath)
+        {
+            return GetFilesInFolder(folderPath).Where(cur => cur.FileType == fileType).ToList();
         }
 
         /// <summary>
@@ -154,7 +231,29 @@
                 lastModifiedTime = this.Entrypoint.LastModified;
             }
 
-            foreach (var entry in Files)
+            return GetLatestModifiedTime(_files, lastModifiedTime);
+        }
+
+        /// <summary>
+        /// Returns the latest LastModified among the entries below the given folder. The entry
+        /// point counts only if it lies below the folder, but then even if it is not in Files. If
+        /// nothing lies below the folder the result is default(DateTime).
+        /// </summary>
+        public DateTime GetLastModifiedTime(string folderPath)
+        {
+            var lastModifiedTime = new DateTime();
+
+            if (_entrypoint != null && IsInFolder(GetFolderPrefix(folderPath), _entrypoint.ProjectPath))
+            {
+                lastModifiedTime = _entrypoint.LastModified;
+            }
+
+            return GetLatestModifiedTime(GetFilesInFolder(folderPath), lastModifiedTime);
+        }
+
+        static DateTime GetLatestModifiedTime(List<FileSystemEntry> entries, DateTime lastModifiedTime)
+        {
+            foreach (var entry in entries)
             {
                 if (entry.LastModified > lastModifiedTime)
                 {
